Seeding runs after every migration and stays completely silent. When a mail client type already exists, its extension links are never refreshed, and an extension id that is missing from the table is dropped without a word. Nobody can tell afterwards what a seed run inserted or skipped. The seed should report what it adds and what it skips, and it should warn when a client type's extension cannot be linked.

Seed builds the full list of file extensions and reads the ids already stored. It adds only the missing ones, saves, and then calls AddClientType for the three mail client types. AddClientType returns early if the id exists. Otherwise it attaches whatever rows the query on FileExtensions returns for the requested ids. Its comment states that unknown ids are skipped without error. Nothing reports any of this. A seed that added nothing looks the same as one that added dozens of rows. A client type saved without its "pst" or "nsf" link looks the same as a correct one, until the backup code finds no extension for it.

I want plain diagnostics through System.Diagnostics.Trace. Migrations run inside the migrate tooling or at application start, where the project may not have its own logger wired up. Trace is in the standard library, and any listener the host configures can pick it up. I add the import and keep the messages on one "Seed:" prefix so they can be filtered. I leave SaveChanges and the seeding order alone.

In Seed, I turn the set of missing extensions into a list so I can count it. The same FileExtension objects still go to AddRange once, so the inserted rows do not change. I log how many of the listed extensions were already present and how many are added. If any are added, I list their ids. In AddClientType there are three reports. The early return logs that the client type exists and that its links are left as they are, which makes the documented limitation visible. The extension query is also turned into a list. The requested ids minus the ids found are then reported as a warning. Finally the added client type is logged with its link count. I compare ids with OrdinalIgnoreCase because the database collation may match "PST" to "pst", and I do not want a false warning for that. The comment about silent skipping becomes false, so I reword it.

Take a first run on an empty database. The extension line reports 0 present and every listed extension added. The client types report 0, 1 and 1 links. No warning appears, because "pst" and "nsf" were saved just before. On a second run the extension line reports that all are present and 0 added, and each client type reports that it already exists. Now suppose "nsf" is later dropped from the EMAIL category while it stays in the AddClientType call for id 2. Today client type 2 would be saved with no link and no sign of it. Afterwards a warning names client type 2 and "nsf", and the following line shows 0 links.

A test with a trace listener attached should check three cases. A second seed produces no "adding file extensions" line. An existing client type produces the "already exists" line. A client type requested with an unknown id produces exactly one warning that names that id, while its link count matches the found rows.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
+using System.Diagnostics;
 using System.Linq;
 using Tallatix.Kodo.Core.Model;
 using Tallatix.Kodo.Core.Model.Configuration;
@@ -33,7 +34,14 @@
 
             // Existing ids are read once, and only extensions whose id is missing are added.
             var known = context.FileExtensions.Select(e => e.Id).ToList();
-            context.FileExtensions.AddRange(extensions.Where(e => !known.Contains(e.Id)));
+            var missing = extensions.Where(e => !known.Contains(e.Id)).ToList();
+            context.FileExtensions.AddRange(missing);
+            Trace.TraceInformation("Seed: {0} of {1} file extensions already present, adding {2}.",
+                extensions.Count - missing.Count, extensions.Count, missing.Count);
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("Seed: adding file extensions {0}.", string.Join(", ", missing.Select(e => e.Id)));
+            }
             // Saved before the client types are added, because AddClientType queries
             // FileExtensions in the database, where unsaved extensions would not be found.
             context.SaveChanges();
@@ -60,12 +68,22 @@
             // never updated on later runs.
             if (context.EmailClientTypes.Any(c => c.Id == clientType.Id))
             {
+                Trace.TraceInformation("Seed: email client type {0} already exists, its extension links are not updated.", clientType.Id);
                 return;
             }
 
-            // Ids that are not in the table are skipped without error.
-            clientType.Extensions.AddRange(context.FileExtensions.Where(e => extensionIds.Contains(e.Id)));
+            // Ids that are not in the table are skipped, but reported as a trace warning.
+            var extensions = context.FileExtensions.Where(e => extensionIds.Contains(e.Id)).ToList();
+            var missing = extensionIds.Except(extensions.Select(e => e.Id), System.StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Seed: email client type {0} links to unknown file extensions {1}, which are skipped.",
+                    clientType.Id, string.Join(", ", missing));
+            }
+
+            clientType.Extensions.AddRange(extensions);
             context.EmailClientTypes.Add(clientType);
+            Trace.TraceInformation("Seed: adding email client type {0} with {1} file extension link(s).", clientType.Id, extensions.Count);
         }
     }
 }
